The dispensing text in the 重複投薬等チェック request can be altered without anyone noticing. When the text holds a character that has no UTF-8 form, the request is still built, with a replacement character in its place. When a stored request carries bytes that are not UTF-8, it still loads, as garbled text. A duplicate-medication check must not run on text that differs from what was entered.

Building such a request should fail with an InvalidOperationException, and loading such a document with a FormatException, as bad Base64 already does. Valid text must give the same XML and load as it does today.

ToXML turns DispensingResultInfo into bytes with Encoding.UTF8.GetBytes and wraps them in Base64. Load goes the other way with FromBase64String and Encoding.UTF8.GetString. Both look like exact inverses, and for well-formed text they are. The trouble is what Encoding.UTF8 does with input it cannot convert: it does not complain, it puts in U+FFFD and carries on. So each direction has a path where the text changes and nothing tells the caller.

On the way out, the only input that triggers this is a surrogate without its partner. That is less exotic than it sounds for Japanese text. The character 𠮷 takes two chars in a .NET string, D842 and DFB7, and any code that cuts a name or a comment to a fixed number of chars can split it. Whether something upstream does so I do not know, but this class is the last point where the damage can still be recognised.

Take the text "A" followed by a lone D842. Today the bytes become 41 EF BF BD and the element text is "Qe+/vQ==". That is perfectly valid Base64 of perfectly valid UTF-8, so the receiver has no means of seeing that a character was lost. With the new lines, ToXML throws an InvalidOperationException and no element is produced. The intact 𠮷 gives F0 A0 AE B7 and "8KCutw==" both before and after.

On the way in, the likely source of bad bytes is a document whose text was encoded in Shift_JIS before the Base64 step. The character 薬 is 96 F2 there, which is "lvI=" in Base64. Load currently accepts it and sets DispensingResultInfo to two U+FFFD characters. If that instance is then written again, the element becomes "77+977+9" and the original bytes are gone for good. With the new lines, the same document raises a FormatException. "QUI=" still loads as "AB".

The cause is the same on both sides, so the cure should be too: a UTF8Encoding constructed with throwOnInvalidBytes set to true. It produces the same bytes and the same strings as Encoding.UTF8 for everything that is well formed, and it throws for the rest. I pass false for the identifier argument. GetBytes never writes a byte order mark in any case, but the false states the intent. One static readonly instance is enough, because it is never modified after construction.

I could instead search the result for U+FFFD after the conversion. That would be wrong, because U+FFFD is itself a legal character and may already be in the text the caller supplies. Such text converts exactly today and has to keep doing so. A hand-written scan for unpaired surrogates would cover the outgoing side only, and would repeat a rule the encoder already knows. Letting the encoding object decide is both shorter and exact.

Another option is to repair the text, for instance by dropping the broken half. I reject that as well. This text describes dispensed medicines, and the class has no basis for judging which loss is harmless. Stopping lets whoever holds the source data correct it.

The strict encoding throws EncoderFallbackException and DecoderFallbackException, both of which derive from ArgumentException. Neither fits well at this level, since ToXML takes no argument and Load is reading a document. For loading, FormatException is the natural choice: FromBase64String already throws it for a bad value in the same element, so one handler covers both kinds of unreadable content. For ToXML the fault lies in the state of the instance, which is what InvalidOperationException is for. I keep the framework exception as the inner one in both cases.

The messages name the item and the problem in Japanese, but not the text itself, since dispensing data does not belong in an error string. I also avoid quoting the position from the fallback exceptions. I am not certain the Index value is reliable on every runtime this may be built for, and a wrong position would mislead. Anyone who needs that detail can look at the inner exception.

A null DispensingResultInfo has to behave as it does now. Today GetBytes throws an ArgumentNullException for it, and the strict encoding does the same. My catch names EncoderFallbackException only, so the null case passes through untouched. In the same way, the Base64 step of loading stays outside the try block, so its own FormatException arrives unchanged. An empty string still encodes to an empty element text and decodes back to an empty string.

Stored documents deserve a thought, because loading becomes stricter. Anything ToXML has written so far is valid UTF-8, including cases where a character was replaced, since EF BF BD is itself a valid sequence. Those documents keep loading, though the earlier loss cannot be undone or detected. Only content encoded differently by something else is refused. A leading byte order mark inside the payload also stays as it is: GetString keeps it as U+FEFF with either encoding, and writing it again reproduces the same bytes.

I put each direction in a small private method beside the other, so the pairing is easy to check and ToXML and Load keep their present shape. The element names, the Base64 form and the handling of the flags are not part of this. The comments do need attention: the one in ToXML should mention the new failure, the one in Load should list both reasons for a FormatException, and the property should say what text it can carry. How the sending code in the base class treats an exception from ToXML still has to be checked, but it probably already meets one when the text is null.

A test should pin the unchanged results first: "AB" gives "QUI=", and 𠮷 gives "8KCutw==" and comes back equal. Text containing a genuine U+FFFD should survive the round trip. Then a lone high surrogate and a lone low surrogate should each make ToXML throw InvalidOperationException, with an EncoderFallbackException inside. Finally, a document with "lvI=" and one with text that is not Base64 should both give a FormatException on loading, and only the first should carry a DecoderFallbackException.

@@ -4,7 +4,8 @@
  * through the inherited SendAsyncBase. Create instead passes SetData as the initializer to the
  * inherited generic Create and returns that method's string. ToXML Base64-encodes the UTF-8 bytes
  * of DispensingResultInfo and writes each flag only when it has a value, and Load reverses both
- * steps.
+ * steps. Neither direction replaces a character or byte that it cannot convert: both throw
+ * instead, so the text is carried over exactly or not at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
         public override string 外部IF_ID => "EPS-IF-315";
 
         /// <summary>
+        /// 変換できない文字やバイトを置き換えずに例外とする UTF-8
+        /// </summary>
+        // Encoding.UTF8 would put U+FFFD in their place without any sign to the caller. For
+        // well-formed text both give the same result.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
         /// メッセージ管理情報
         /// </summary>
         public RequestHeader MessageHeader { get; set; }
@@ -35,6 +43,10 @@
         /// <summary>
         /// 確定前調剤結果情報
         /// </summary>
+        /// <remarks>
+        /// Holds the plain text, not its Base64 form. A surrogate without its partner, such as half
+        /// of a character cut in two, has no UTF-8 form and makes ToXML throw.
+        /// </remarks>
         public string DispensingResultInfo { get; set; }
 
         /// <summary>
@@ -71,12 +83,18 @@
                 x.SetData(config, dispensing, sameMedical, oralBrowsingConsent);
             });
 
+        /// <summary>
+        /// 要求伝文を XML に変換します。
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">確定前調剤結果情報に UTF-8 へ変換できない文字が含まれる場合</exception>
         public override XElement ToXML()
         {
             var header = this.MessageHeader.ToXML();
-            // The text is sent as Base64 of its UTF-8 bytes, and a null value throws in GetBytes.
+            // The text is sent as Base64 of its UTF-8 bytes. A null value throws, and so does text
+            // that has no exact UTF-8 form.
             // Example: the text "AB" becomes bytes 41 42, and the element text is "QUI=".
-            var dispensingResultInfo = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(this.DispensingResultInfo));
+            var dispensingResultInfo = EncodeDispensingResultInfo(this.DispensingResultInfo);
 
             var body = new XElement("MessageBody"
                 , new XElement("DispensingResultInfo", dispensingResultInfo));
@@ -113,6 +131,46 @@
             this.OralBrowsingConsent = oralBrowsingConsent;
         }
 
+        /// <summary>
+        /// 確定前調剤結果情報を UTF-8 のバイト列の Base64 文字列に変換します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EncodeDispensingResultInfo(string text)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The message leaves out the text itself, because it is dispensing data.
+                throw new InvalidOperationException("確定前調剤結果情報に UTF-8 へ変換できない文字が含まれています。", ex);
+            }
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Base64 文字列を確定前調剤結果情報に戻します。
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string DecodeDispensingResultInfo(string base64)
+        {
+            var bytes = System.Convert.FromBase64String(base64);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Same exception type as for bad Base64, so callers can treat both as unreadable
+                // content.
+                throw new FormatException("確定前調剤結果情報が UTF-8 の文字列ではありません。", ex);
+            }
+        }
+
         public static 重複投薬等チェックRequest Load(string uri) => LoadResult<重複投薬等チェックRequest>(uri);
 
         protected override void Load(XElement doc)
@@ -121,12 +179,10 @@
             MessageHeader.Load(doc.Element("MessageHeader"));
 
             var body = doc.Element("MessageBody");
-            // MessageBody and DispensingResultInfo must exist. Text that is not valid Base64 makes
-            // FromBase64String throw a FormatException. Decoding with UTF-8 restores the text that
-            // ToXML wrote.
-            var bytes = System.Convert.FromBase64String(body.Element("DispensingResultInfo").Value);
-            var dispensingResultInfo = Encoding.UTF8.GetString(bytes);
-            this.DispensingResultInfo = dispensingResultInfo;
+            // MessageBody and DispensingResultInfo must exist. A value that is not valid Base64, or
+            // whose bytes are not valid UTF-8, throws a FormatException. Any other value gives back
+            // the text that ToXML wrote.
+            this.DispensingResultInfo = DecodeDispensingResultInfo(body.Element("DispensingResultInfo").Value);
 
             this.SameMedicalInstitutionAlertFlg = 資格確認.Parse.OptionEnum<同一処方箋発行医療機関チェックフラグ>(body.Element("SameMedicalInstitutionAlertFlg")?.Value);
             this.OralBrowsingConsent = 資格確認.Parse.OptionEnum<口頭同意区分>(body.Element("OralBrowsingConsent")?.Value);
